The range configuration dialog scatters the numeric ids of its policies texts through the code that builds the client strings and fills the content template. For the content, the only link between a placeholder and its text is the argument's rank in a long call, so finding what lands in a given spot means counting arguments, and a slip silently puts a label in the wrong place. The dialog should state in one readable spot which policies text goes under which client name and into which placeholder. Everything the dialog delivers today must stay identical.

The dialog takes text from the policies resource set in two places. InitializeI18 adds four client-side names, each with its own GetText call and a bare number. PostProcessContentTemplate passes ten arguments to string.Format: the common Configuration phrase first, then nine policies texts, again identified only by number. Both methods work as they stand. What I want to improve is how hard they are to check and to extend without making a mistake.

The content side is the worse of the two. The ids run 32, 29, 30, 31, 33, 26, 27, 28, 35, so they are neither ascending nor descriptive, and nothing in the code says which placeholder each one feeds. Someone who looks at {5} in the template has to count arguments from zero, remembering that the Configuration phrase takes the first slot, to arrive at id 33. If two of those arguments are swapped, nothing fails: string.Format fills the template happily and the user sees a label beside the wrong control. The comment above the method warns about exactly that, but the code does nothing to make the order easy to see.

The client side is milder, because the name stands next to its number. Still, each pair is buried in a repeated call, and the ids used by the dialog are split between two methods. When a text is renumbered or a new one is needed, I would like to look at one spot and see every policies id this class depends on, together with its destination.

So I turn both sets into data at the top of the class. ClientTexts is an array of name and id pairs, and ContentTextIDs is an array of ids with the placeholder written beside each entry. The two methods then only walk these tables. An array suits the client names better than a dictionary, because its order is guaranteed and the names therefore go into the NameValueCollection in the same sequence as today. Whether the client cares about that sequence I do not know, but there is no reason to disturb it.

The obvious alternative is a named constant for every id. For the four client strings that would work, since their keys already describe them. For the nine content texts I would have to make up names from bare numbers, and a wrong guess would mislead more than the number does. Constants would also leave the positional problem alone, because the format call would still be a long list to count through. Changing the template to named markers would solve the position problem properly, but it would tie this change to the template itself, and that goes further than the need.

The Configuration phrase stays out of the table. It comes from CommonPhrases and not from the policies set, so mixing it in would require each entry to say which set it belongs to. Instead the method puts it in slot zero and shifts the table by one. That offset is the one new thing a reader could trip over, which is why the placeholder comments start at {1} and the table's summary says where {0} comes from.

Two inputs show that the result holds. With a template of "{1}|{5}", the present call yields the text for id 32, a bar, and the text for id 33. In the new form index 0 of ContentTextIDs is 32 and goes to slot 1, and index 4 is 33 and goes to slot 5, so the output is the same. On the client side, "ConfigureRangeTitle" gets the text for id 38 today, and the second pair in ClientTexts carries that same name and id.

The failure case needs the same care. Today ten arguments reach string.Format, so a template that mentions {10} gets a FormatException. The new array has one slot more than the table has entries, which is again ten, and the exception stays. The difference is that a later text appended to the table widens the array by itself, so the comment should speak of the last table entry and not of a fixed number. For the client names, NameValueCollection.Add keeps both values when a name is repeated, so I note that each name belongs in its table once.

Two technical points are worth a check. The tables are static, so they are ready even if the base constructor happens to call one of these overrides, which instance state assigned in the constructor body would not be. The ids now reach GetText as int values and not as literals. Its second parameter is most probably an int, just like languageID, and the compiler settles that at once.

A test should use a template that lists {0} to {9} with separators and compare the result with the Configuration phrase followed by the texts for the nine ids in their present order. A second one should compare the four client names, their order and their texts for one language. A template with {10} should still throw FormatException. Together these would catch both a shifted offset and a mistyped id, which are the realistic ways for this rewrite to go wrong.

@@ -4,8 +4,10 @@
  * EnterpriseDialogHandler asks for: footer markup, an empty title, named localized strings and the
  * filled content template. The title template is left empty, and both possible titles, create and
  * configure, are handed over as named strings. Viewing rights are enough to open it, unlike the
- * create and advanced-configuration dialogs, which ask for Modify.
+ * create and advanced-configuration dialogs, which ask for Modify. Two tables at the top of the
+ * class state which policies text goes under which client-side name and into which placeholder.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using PellaLor.Common.Plugin.v1.UserDirectory;
 using PellaLor.Enterprise.Administration.Resources.Text;
@@ -15,6 +17,34 @@
 {
 	public sealed class PolicyActionRangeConfigureDialog : EnterpriseDialogHandler
 	{
+		/// <summary>
+		/// Client-side names, each with the id of its text in the policies resource set.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] ClientTexts =
+		{
+			new KeyValuePair<string, int>("CreateRangeTitle", 25),
+			new KeyValuePair<string, int>("ConfigureRangeTitle", 38),
+			new KeyValuePair<string, int>("SpamScoreRangeMinMax", 39),
+			new KeyValuePair<string, int>("ApplyToAllFilters", 36)
+		};
+
+		/// <summary>
+		/// Ids of the policies texts in the content template, in placeholder order. Placeholder {0}
+		/// is not listed, because it takes the common Configuration phrase.
+		/// </summary>
+		private static readonly int[] ContentTextIDs =
+		{
+			32, // {1}
+			29, // {2}
+			30, // {3}
+			31, // {4}
+			33, // {5}
+			26, // {6}
+			27, // {7}
+			28, // {8}
+			35  // {9}
+		};
+
 		public PolicyActionRangeConfigureDialog()
 			: base("policyactionrangeconfigure")
 		{
@@ -50,16 +80,16 @@
 		}
 
 		/// <summary>
-		/// Each key pairs a client-side name with text from the policies resource set in the
-		/// requested language.
+		/// Hands over every name in ClientTexts with its text in the requested language.
+		/// NameValueCollection.Add keeps both values of a repeated name, so list each name once.
 		/// </summary>
 		protected override NameValueCollection InitializeI18(int languageID)
 		{
 			NameValueCollection nvc = new NameValueCollection();
-			nvc.Add("CreateRangeTitle", EnterprisePoliciesTextResources.GetText(languageID, 25));
-			nvc.Add("ConfigureRangeTitle", EnterprisePoliciesTextResources.GetText(languageID, 38));
-			nvc.Add("SpamScoreRangeMinMax", EnterprisePoliciesTextResources.GetText(languageID, 39));
-			nvc.Add("ApplyToAllFilters", EnterprisePoliciesTextResources.GetText(languageID, 36));
+			foreach (KeyValuePair<string, int> clientText in ClientTexts)
+			{
+				nvc.Add(clientText.Key, EnterprisePoliciesTextResources.GetText(languageID, clientText.Value));
+			}
 			return nvc;
 		}
 
@@ -69,25 +99,19 @@
 		}
 
 		/// <summary>
-		/// The ten arguments fill placeholders {0} to {9} by position, so reordering them moves
-		/// text to other spots. A template that references {10} or higher makes string.Format throw
-		/// FormatException.
+		/// The Configuration phrase fills {0} and ContentTextIDs the placeholders after it, so
+		/// reordering that table moves text to other spots. A template that references a placeholder
+		/// beyond the last table entry makes string.Format throw FormatException.
 		/// </summary>
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
-			return string.Format(
-				dialogTemplate,
-				Common.Resources.Text.CommonPhrases.GetText(languageID, Common.Resources.Text.CommonPhrases.Configuration),
-				EnterprisePoliciesTextResources.GetText(languageID, 32),
-				EnterprisePoliciesTextResources.GetText(languageID, 29),
-				EnterprisePoliciesTextResources.GetText(languageID, 30),
-				EnterprisePoliciesTextResources.GetText(languageID, 31),
-				EnterprisePoliciesTextResources.GetText(languageID, 33),
-				EnterprisePoliciesTextResources.GetText(languageID, 26),
-				EnterprisePoliciesTextResources.GetText(languageID, 27),
-				EnterprisePoliciesTextResources.GetText(languageID, 28),
-				EnterprisePoliciesTextResources.GetText(languageID, 35)
-				);
+			object[] texts = new object[ContentTextIDs.Length + 1];
+			texts[0] = Common.Resources.Text.CommonPhrases.GetText(languageID, Common.Resources.Text.CommonPhrases.Configuration);
+			for (int i = 0; i < ContentTextIDs.Length; i++)
+			{
+				texts[i + 1] = EnterprisePoliciesTextResources.GetText(languageID, ContentTextIDs[i]);
+			}
+			return string.Format(dialogTemplate, texts);
 		}
 	}
 }
